On the battle royale matching screen, players jump between slots while a match is being built. When someone leaves, everyone after them shifts up, and if one reply omits the local player, the others get shuffled when that player returns. That makes it hard to follow who joined and who left.

Each player should keep one slot until they leave. A leaver's slot should go back to searching, and newcomers should take the lowest empty slot. The local player should always hold the first slot, even when a reply omits them. Entries with user id 0 should not use up a slot.

The screen draws m_listDatas by position: entry i goes into slot i. The list itself is packed, though. It holds only the members known right now, sorted by a join index, with nothing in it that stands for an empty slot. A player's place on screen is therefore a side effect of how many people happen to sit in front of them, and any departure moves everyone behind.

A small case shows it. Say the local player Me is seeded and the first reply brings A, B and C. They get indices 0, 1 and 2, and the panel shows Me, A, B, C. In the next reply A is gone and D is new. The present code queues A for removal, removes it after the loop, and appends D with index 3. The sort then gives Me, B, C, D. B has moved from the third slot to the second, C from the fourth to the third, and D stands where C was. One person left and one joined, yet three slots show a different name.

The second source of movement is the step that puts the local player first. If a reply does not contain the local player, they are removed like any other leaver. From Me, A, B the list becomes A, B, and A is drawn in the first slot. When the next reply includes Me again, Me gets index 2 and the sorted list is A, B, Me. The swap then exchanges userId, skinId and nickName between the first entry and the local one, so the result is Me, B, A. A has gone from second to first to third without ever leaving the match.

That swap also damages the join order it is meant to sit on top of. Only the three visible fields are exchanged, while each object keeps its index, so A now carries the index that belonged to Me. The indices are not unique to begin with either: the seeded local player has index 0, and m_nIndex still starts at 0 for the first member added from the server. List.Sort is not a stable sort, so equal indices give no promise about order. I don't want to build on that number.

A tempting small repair would be to start m_nIndex at 1 and replace the swap with a move to the front. That would fix the shuffling around the local player, but it would still close the gap whenever somebody leaves, which is the more common case. The real fault is that a packed list cannot say that a slot is empty.

So I give m_listDatas a fixed shape: exactly SLOT_COUNT entries, one per slot, with null for a slot nobody holds. Position in the list then is the slot and no longer has to be derived. The join index, the sort and the swap all lose their purpose and can go. I keep the List type and the field name, because the lines that refresh a skin or nickname in place and the lines that draw an entry already address it as m_listDatas[i] and still mean the right thing.

initData fills all twelve entries up front. Entry 0 is the local player from UserDataManager, as today, and the other eleven are null. It stops writing data.index, since nothing in the merge reads it any more. The index field belongs to BattleRoyaleMemberData, which other code probably shares, so I leave the type alone and only stop using the field here. The branch for an empty list also goes away: with twelve entries always present, Count is never 0.

The merge becomes one pass over the slots followed by one over the team. In the first pass a null slot is skipped. A seated player who is still in the reply is refreshed where they sit, and their key is taken out of currentList. A seated player who is missing has the entry set to null, so nobody else moves. Clearing in place does not change the length of the list, so the deferred leavePlayers list is no longer needed. What is left in currentList afterwards is exactly the newcomers.

For the newcomers I walk content.data.team rather than the dictionary. Dictionary enumeration order is not something to rely on, and the team gives the server's own order, so two people arriving in one reply are seated predictably. Each goes through a small method, seatMember, which takes the lowest empty slot after the first. In the first example, A's slot is cleared, B and C stay in the third and fourth, and D takes the second, giving Me, D, B, C. Only one slot changes its name.

The local player needs a firm rule. The panel is the local player's own matching screen, so a reply that omits them is no reason to take them off it. The first slot is therefore exempt from clearing, and the second example stays Me, A, B through both replies. When the reply does include them, skin and nickname changes are still copied over. I also let seatMember send a member with the local UserId to entry 0. That covers the unlikely case where the id was not yet set when the list was seeded, and it keeps the marker from ending up in another slot.

Two kinds of entry need care now that slots are a limited resource. updateUI draws an entry with userId 0 as searching, so seating one would block a slot that looks free; seatMember turns it away. A null item in the team is skipped, as it is now. The other case is a team with more members than slots. Today a thirteenth entry waits undrawn in the list and appears once a gap closes. With fixed slots that player is simply not seated, and since every poll goes through the same steps, they are tried again on the next reply. Departures are cleared before newcomers are placed, so a slot freed in a reply can be filled in that same reply.

needUpdateUI keeps its role. It is set when a slot is cleared, when a skin or nickname changes, and when seatMember reports success. A newcomer who finds no room does not trigger a redraw. A reply that omits only the local player doesn't either, because nothing on screen differs.

In updateUI the drawing condition has to test for null instead of comparing i with Count, and the loop bound and the Player_ lookup in initUI can share SLOT_COUNT so the widget list and the member list cannot drift apart. The existing tests build children named Player_ plus a number with a UIPanel, an avator and a Label_Name, and they reach the slots through m_widgetPlayersContainer. Those names, the public field and updateUI itself all stay as they are. Several comments describe join order or moving the local player to index 0, and they have to change too, including the summary at the top.

A test should feed successive team replies and read the slot labels. The first case is Me, A, B, C followed by Me, B, C: the second slot must be searching while B and C stay in the third and fourth. A following reply that adds D must put D in the second slot. Another case leaves Me out of one reply and brings them back, expecting no slot to change either time. Two more are worth pinning: an entry with userId 0 placed ahead of a real newcomer, where the newcomer still gets the lowest empty slot, and a team of thirteen, where the last player appears only after somebody else has left.

@@ -2,7 +2,8 @@
  * Runs the matching screen for battle royale mode, showing twelve player slots while the server
  * builds a match. Start seeds the member list with the local player, binds the slot widgets from
  * children named Player_1 to Player_12, and draws them. Update polls the server every 2 seconds.
- * States 0 and 1 merge the returned team into m_listDatas and redraw. State 3 stops polling and
+ * States 0 and 1 merge the returned team into m_listDatas and redraw; a player keeps the same
+ * slot until leaving, and the local player always holds the first one. State 3 stops polling and
  * hands off to the game by storing the pairing data and opening the socket. m_bStopUpdate is the
  * shared switch: once it is set, polling ends and later responses are dropped. onClose sends a
  * cancel request and closes the panel.
@@ -41,14 +42,14 @@
     /// </summary>
     private float m_fUpdateInterval = 2.0f;
     /// <summary>
-    /// Next join order to assign. Each newly added member takes the current value and then
-    /// increments it, so later arrivals sort after earlier ones.
-    /// </summary>
-    private int m_nIndex;
-
-    /// <summary>
-    /// Members in the order they are drawn. After every update that redraws, the local player is
-    /// moved to index 0.
+    /// Number of player slots on the panel, Player_1 to Player_12.
+    /// </summary>
+    private const int SLOT_COUNT = 12;
+
+    /// <summary>
+    /// Exactly one entry per slot: index i is drawn with the widgets at index i of
+    /// m_listUIPlayers. A null entry is a slot nobody holds. Index 0 always belongs to the local
+    /// player.
     /// </summary>
     private List<BattleRoyaleMemberData> m_listDatas = new List<BattleRoyaleMemberData>();
     private List<SkinItemConfig> m_listSskinConfig = new List<SkinItemConfig>();
@@ -74,18 +75,18 @@
     {
         m_listSskinConfig = LoadSkill.getSkinConfigList();
 
-        // The loop runs once and adds only the local player with index 0. m_nIndex is not advanced
-        // here, so the first member later added from the server also gets index 0.
-        for (int i = 0; i < 1; i++)
-        {
-            BattleRoyaleMemberData data = new BattleRoyaleMemberData();
+        // Every slot gets its entry up front. Only the local player is known before the first
+        // server reply, so all the other entries start as null.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            BattleRoyaleMemberData data = null;
 
             if (i == 0)
             {
+                data = new BattleRoyaleMemberData();
                 data.userId = Singleton<UserDataManager>.Instance.UserId;
                 data.nickName = Singleton<UserDataManager>.Instance.NickName;
                 data.skinId = Singleton<UserDataManager>.Instance.SkinId;
-                data.index = 0;
             }
             m_listDatas.Add(data);
         }
@@ -97,7 +98,7 @@
         if (m_widgetPlayersContainer != null)
         {
             // Looks up Player_1 to Player_12 in order, so list index 0 matches Player_1.
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= SLOT_COUNT; i++)
             {
                 UIBattleRoyalePanel.PlayerUI playerUI;
                 playerUI = new UIBattleRoyalePanel.PlayerUI();
@@ -258,7 +259,8 @@
         }
     }
 
-    // Update data of player list.
+    // Update data of player list. Players already shown keep their slots, leavers free theirs, and
+    // new players only ever take empty ones.
     private void updateList(BattleRoyaleRecvContent content)
     {
         // A missing team is logged and ignored, which leaves the list and the slots as they were.
@@ -280,49 +282,17 @@
 
         bool needUpdateUI = false;
 
-        // Update list first time. 
-        if (m_listDatas.Count == 0)
-        {
-            // Reached only when the list is empty. Members get indices in the server's order and
-            // null entries are skipped.
-            foreach (BattleRoyaleMemberData member in content.data.team)
-            {
-                // There may be empty item in netdata. Need to check.
-                if (member != null)
-                {
-                    member.index = m_nIndex++;
-                    m_listDatas.Add(member);
-                }
-            }
-
-            // List is not empty, update UI.
-            if(m_listDatas.Count > 0)
-            {
-                needUpdateUI = true;
-            }
-        }
-        // Update list not first time.
-        else
-        {
-            // Record leave players.
-            List<BattleRoyaleMemberData> leavePlayers = new List<BattleRoyaleMemberData>();
-
-            // For each known member: if it is absent from the reply, it is queued for removal;
-            // otherwise its skin and nickname changes are copied over. Its key is then removed
-            // from currentList, so only new players remain there.
-            for (int i = 0; i < m_listDatas.Count; i++)
-            {
-                // Player left, record and loop.
-                if (!currentList.ContainsKey(m_listDatas[i].userId))
-                {
-                    needUpdateUI = true;
-
-                    // Removal is deferred until after the loop, so the loop's indices into
-                    // m_listDatas stay valid.
-                    leavePlayers.Add(m_listDatas[i]);
-                    continue;
-                }
-
+        // Check every slot against the reply. Entries are changed in place, so no player moves to
+        // another slot here.
+        for (int i = 0; i < m_listDatas.Count; i++)
+        {
+            // Nobody holds this slot, nothing to compare.
+            if (m_listDatas[i] == null)
+                continue;
+
+            // Player is still in the team, copy skin and nickname changes over.
+            if (currentList.ContainsKey(m_listDatas[i].userId))
+            {
                 // Skin changed, update skin id.
                 if(m_listDatas[i].skinId != currentList[m_listDatas[i].userId].skinId)
                 {
@@ -337,92 +307,41 @@
                     needUpdateUI = true;
                 }
 
-                // Remove player, index unchanged.
+                // Player is handled, so only new players remain in currentList.
                 currentList.Remove(m_listDatas[i].userId);
             }
-
-            // Remove leave player, index unchanged.
-            foreach(BattleRoyaleMemberData leavePlayer in leavePlayers)
-            {
+            // Player left, the slot goes back to searching. The first slot is exempt: the local
+            // player is matching for as long as this panel is open.
+            else if (i != 0)
+            {
+                m_listDatas[i] = null;
                 needUpdateUI = true;
-                m_listDatas.Remove(leavePlayer);
-            }
-
-            // Add new player, index changed.
-            foreach (KeyValuePair<int, BattleRoyaleMemberData> newPlayer in currentList)
-            {
-                // Remaining entries are new players and get the next join order. If m_nIndex is 3
-                // and two players arrive, they get 3 and 4, in dictionary enumeration order.
-                if (newPlayer.Value != null)
-                {
-                    needUpdateUI = true;
-
-                    newPlayer.Value.index = m_nIndex++;
-                    m_listDatas.Add(newPlayer.Value);
-                }
-            }
-
-            currentList.Clear();
+            }
+        }
+
+        // Seat new players in the order the server lists them.
+        foreach (BattleRoyaleMemberData member in content.data.team)
+        {
+            // There may be empty item in netdata. Need to check.
+            if (member != null && currentList.ContainsKey(member.userId) && seatMember(member))
+                needUpdateUI = true;
         }
 
         // Update UI.
         if (needUpdateUI)
         {
-            // Sorting by index puts members in join order, so a departure closes the gap and a new
-            // player appears at the end.
-            m_listDatas.Sort((BattleRoyaleMemberData x, BattleRoyaleMemberData y) => {
-                return x.index.CompareTo(y.index);
-            });
-
-            // Local player must be always first one.
-            if(m_listDatas != null && m_listDatas.Count > 0 && m_listDatas[0].userId != Singleton<UserDataManager>.Instance.UserId)
-            {
-                // Swaps only userId, skinId and nickName between slot 0 and the local entry, while
-                // each object keeps its index. For example, [A, B, Me] becomes [Me, B, A].
-                for (int i = 0; i < m_listDatas.Count; i++)
-                {
-                    if(m_listDatas[i].userId == Singleton<UserDataManager>.Instance.UserId)
-                    {
-                        BattleRoyaleMemberData tempMember = new BattleRoyaleMemberData();
-
-                        tempMember.userId = m_listDatas[0].userId;
-                        tempMember.skinId = m_listDatas[0].skinId;
-
-                        tempMember.nickName = m_listDatas[0].nickName;
-
-                        m_listDatas[0].userId = m_listDatas[i].userId;
-                        m_listDatas[0].skinId = m_listDatas[i].skinId;
-
-                        m_listDatas[0].nickName = m_listDatas[i].nickName;
-
-                        m_listDatas[i].userId = tempMember.userId;
-                        m_listDatas[i].skinId = tempMember.skinId;
-
-                        m_listDatas[i].nickName = tempMember.nickName;
-
-                        break;
-                    }
-                }
-            }
-
             updateUI();
         }
     }
 
     public void updateUI()
     {
-        // Only the first twelve members get a slot; any later entries in m_listDatas are not
-        // drawn.
-        for (int i = 0; i < 12; i++)
-        {
-            // Slots past the end of the data list are cleared, so a slot emptied by a leaving
-            // player goes back to searching.
-            if (m_listDatas == null)
-                continue;
-
-            // A userId of 0 is drawn as an empty, searching slot, just like a slot past the end of
-            // the list.
-            if (i < m_listDatas.Count && m_listDatas[i].userId != 0)
+        // m_listDatas holds one entry per slot, so entry i is always drawn in slot i.
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // A null entry is a slot nobody holds, for example after a player left. It is drawn as
+            // searching, and so is an entry whose userId is 0.
+            if (m_listDatas[i] != null && m_listDatas[i].userId != 0)
             {
                 m_listUIPlayers[i].avator.gameObject.SetActive(true);
                 m_listUIPlayers[i].Label_Name.gameObject.SetActive(true);
@@ -470,6 +389,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives a new player a slot: the first one for the local player, otherwise the lowest empty
+    /// one after it. Returns false when the player was not seated.
+    /// </summary>
+    private bool seatMember(BattleRoyaleMemberData member)
+    {
+        // Such an entry is drawn as searching, so it must not use up a slot.
+        if (member.userId == 0)
+            return false;
+
+        if (member.userId == Singleton<UserDataManager>.Instance.UserId)
+        {
+            m_listDatas[0] = member;
+            return true;
+        }
+
+        for (int i = 1; i < m_listDatas.Count; i++)
+        {
+            if (m_listDatas[i] == null)
+            {
+                m_listDatas[i] = member;
+                return true;
+            }
+        }
+
+        // All slots are taken. The player is tried again with the next reply that lists them.
+        return false;
+    }
+
     public void onClose()
     {
         LorvelixUtils.reportBattleRoyaleEnter(LorvelixUtils.BattleRoyaleEnterClickType.BattleRoyaleEnterClickType_Cancel);
